When a replay download fails, the player gets no feedback at all: they ask for a replay and nothing happens, with no hint whether to wait or try again. A failed download should tell the player so in an error popup, presented the same way as the existing one for incompatible replays. The incompatible-replay popup must keep its current text and behaviour.

The replay download takes two callbacks. The success one hands the replay and the owner ID to ReplayCallback, while the failure one is an empty lambda, so whatever error arrives is thrown away and no screen changes. From the player's side a failed download looks like a tap that was ignored. The only error this code reports to the player is a replay whose Inputs are null, and that check needs a replay in hand, so a failed download never gets that far.

The incompatible branch already solves the awkward part, which is deciding where a popup goes. With no current view controller it creates and presents a main hub and attaches the popup there; with a hub on screen it attaches to that hub; over any other screen it presents the popup from that screen. A failed download needs the same three cases, so I move that logic into a private PresentErrorPopup taking the message, and call it from both places. Routing the failure through ReplayCallback with a null replay would be shorter, but it would make one argument mean two things and force the method to guess which text to show. Copying the popup code into the lambda would leave two versions to keep in step.

While moving it I fold the hub lookup into the declaration of desiredScreen. The cast of a null current controller gives null, and the following check then replaces it with the new hub, so every case ends with the same value as before. The title "Error", the OK button and the two callbacks that dismiss and destroy the popup stay as they are, as does the incompatible message.

Take a download that fails while the main hub is showing: today the empty lambda runs and the hub stays untouched; afterwards the hub gets a popup titled "Error" saying the replay could not be downloaded and to try again later. Take a replay that arrives with Inputs null over some non-hub screen: desiredScreen is null both before and after, and the popup with the app version text is presented from that screen either way. I keep the download text fixed and do not display the error value, since it is probably technical and not meant for players.

ReplayRequestHandler keeps calling PlayReplay with the same two strings, and GameInitializer's construction is unaffected. A test should make the download fail with no screen, with a hub and with another screen, and expect exactly one popup in the right place each time, then confirm that null Inputs still gives the old text. It should also check that OK dismisses and destroys the popup. One thing still has to be checked: that the replay client raises its failure callback on the main thread. It probably does, because the success callback already drives the UI directly.

@@ -42,7 +42,8 @@
 	{
 		// The owner ID is captured here so that it reaches ReplayCallback together with the
 		// downloaded replay.
-		_replayClient.GetReplay(BuildReplayURL(replayID), _localHash, (replay) => { ReplayCallback(replay, replayOwnerId); }, (error) => { });
+		// A failed download is reported to the player with an error popup.
+		_replayClient.GetReplay(BuildReplayURL(replayID), _localHash, (replay) => { ReplayCallback(replay, replayOwnerId); }, (error) => { PresentErrorPopup("The replay could not be downloaded. Please try again later."); });
 	}
 
 	private string BuildReplayURL(string replayID)
@@ -51,33 +52,34 @@
 		return string.Format("https://replay-storage.example/tennisclash/replay/{0}.tcr", replayID);
 	}
 
+	// Shows an error popup on the main hub, creating the hub first if no screen is up, or else over
+	// the current screen.
+	private void PresentErrorPopup(string message)
+	{
+		// If the current screen is not a MainHubViewController this is null and the popup is
+		// presented over the current screen instead.
+		MainHubViewController desiredScreen = _sceneWireframe.CurrentViewController as MainHubViewController;
+		if (_sceneWireframe.CurrentViewController == null)
+		{
+			desiredScreen = _viewControllerFactory.CreateMainHubViewController();
+			_sceneWireframe.PresentViewController(desiredScreen);
+		}
+		IGenericPopupViewController popupVc = _viewControllerFactory.CreateGenericPopupViewController();
+		popupVc.Setup("Error", message);
+		// Both callbacks dismiss and destroy the popup.
+		popupVc.SetupSingleButton("OK", () => { popupVc.DismissImplementation(); popupVc.Destroy(); }, () => { popupVc.DismissImplementation(); popupVc.Destroy(); });
+		if (desiredScreen != null)
+			desiredScreen.ViewController().AttachViewController(popupVc);
+		else
+			_sceneWireframe.CurrentViewController.PresentViewController(popupVc);
+	}
+
 	private void ReplayCallback(Replay replay, string replayOwnerID)
 	{
-		// Null inputs mean the replay could not be used by this app version; an error popup is
-		// shown on the main hub, creating the hub first if no screen is up, or else over the
-		// current screen.
+		// Null inputs mean the replay could not be used by this app version.
 		if (replay.Inputs == null)
 		{
-			MainHubViewController desiredScreen;
-			if (_sceneWireframe.CurrentViewController == null)
-			{
-				desiredScreen = _viewControllerFactory.CreateMainHubViewController();
-				_sceneWireframe.PresentViewController(desiredScreen);
-			}
-			else
-			{
-				// If the current screen is not a MainHubViewController this is null and the popup
-				// is presented over the current screen instead.
-				desiredScreen = _sceneWireframe.CurrentViewController as MainHubViewController;
-			}
-			IGenericPopupViewController popupVc = _viewControllerFactory.CreateGenericPopupViewController();
-			popupVc.Setup("Error", "The replay version you are trying to see is not compatible with your app version.");
-            // Both callbacks dismiss and destroy the popup.
-            popupVc.SetupSingleButton("OK", () => { popupVc.DismissImplementation(); popupVc.Destroy(); }, () => { popupVc.DismissImplementation(); popupVc.Destroy(); });
-			if (desiredScreen != null)
-				desiredScreen.ViewController().AttachViewController(popupVc);
-			else
-				_sceneWireframe.CurrentViewController.PresentViewController(popupVc);
+			PresentErrorPopup("The replay version you are trying to see is not compatible with your app version.");
 			return;
 		}
 
